Marking a notification read fails whenever another device or tab changes the notification between our read and our write. The seen call sends the ETag from the read as its precondition, so a concurrent change gets a 412 back, and today that surfaces to the caller as a raw operation failure. This happens even when the other writer has already marked the item seen.

Mark-read should instead re-read the notification and either return it, if it is now seen, or retry the write a bounded number of times. The reads and the write result on this path should also pass the same envelope checks as lookup: success flag, schema and echoed ID.

Today MarkReadAsync works in two steps. It fetches the notification through journeys.NotificationAsync and requires an ETag on that response. If SeenAt is still null, it calls journeys.MarkNotificationSeenAsync and passes that ETag as the revision precondition. The precondition is the right design, because it stops a write against a revision the client never saw. The adapter, though, has no answer for the case the precondition exists to catch. When another writer moves the revision between the read and the write, the journey throws a LockedOperationException. The only catch in MarkReadAsync has the AuthorizationLost filter, so the exception goes to the caller unchanged.

The standard HTTP answer to a failed If-Match style precondition is 412 Precondition Failed, and HttpStatusCode.PreconditionFailed names it. I do not want to guess an error code the server might also send for this. The check rests on the status alone, in a small RevisionConflict predicate placed next to AuthorizationLost. The two predicates sit side by side, which makes it clear that a conflict is not an authorization loss.

The most common cause of a conflict is benign. Two clients both try to mark the same notification seen, and one wins. Take an example. The first read returns SeenAt null with ETag "r1". Meanwhile another device marks the item seen, and the server now holds revision "r2". Under the present lines the seen call with "r1" gets a 412, and the user sees a failure for an action that in effect succeeded. Under the new lines the 412 is caught, and the loop reads again. The second read shows SeenAt set, so the existing "already seen, return as it stands" branch projects it and returns a read item. No second write is made.

The second case is a revision bump that does not touch SeenAt, for example some other server-side update. The first read gives "r1" and SeenAt null, and the write with "r1" gets a 412. The re-read gives "r2" with SeenAt still null, so the write is sent again with "r2" and succeeds. It then goes through the same after-check as today: the same ID and state "read".

The retry has to be bounded. A notification whose revision keeps changing would otherwise loop for ever. I add a MaxSeenAttempts constant of 3. It counts reads of the current revision, so one mark-read call makes at most three reads and three writes. When the last attempt also gets a 412, the catch filter is false because attempt is no longer below the limit. The exception then reaches the outer handler exactly as it does today: it propagates unchanged unless AuthorizationLost matches. Callers who handle the raw failure now keep getting it, only after the retries. I considered turning exhaustion into a ContractViolationException. A conflict is not a contract breach, though, and changing the exception type would change what callers see for no benefit.

The loop body is shaped to keep the retry narrow. The inner try wraps only the seen call and the handling of its result. Decode and Project raise ContractViolationException, and RequireSingle also raises ContractViolationException. None of these match a LockedOperationException catch, so a malformed seen result is never retried. Only the journey call itself can reach the filter. The filter also requires !AuthorizationLost(exception). A 412 that carries a code such as "permission_denied" must still purge the cache and become a SessionGateException, as it does today, and must not be swallowed by a retry.

Each iteration declares currentResponse with using var inside the loop body. Each response is disposed before the next read, and Decode already zeroes each buffer. The seen response keeps its own using var inside the inner try, so a conflicting response is disposed before the loop continues. The for loop has no condition and no break, so the end of the method is unreachable and the compiler accepts the async method without a trailing return.

I am also tightening the envelope checks, because the retry makes the revision read more central. FindAsync today requires Success, the "notification.v1" schema and an echoed ID. The mark-read path checks only the echoed ID and the ETag on its read, and it checks nothing on the seen response apart from what survives projection. With re-reads in play, a failed envelope must not be treated as a valid revision. A response with Success false, or with a different schema, should stop the flow rather than steer the next write.

For that I factor Find's condition into RequireSingle, which takes the envelope, the requested ID and the message to throw. FindAsync keeps its message, "Locked notification identity changed.", so its behaviour does not change. The revision read uses "Locked notification revision authority is absent.", the message the ID and ETag check already raises there. The seen result uses "Locked notification seen result is inconsistent.", the message of the existing after-check. Every failure on the mark-read path therefore still carries one of the messages it already used.

One behavioural difference is deliberate, and the task names it. A revision read or seen response with Success false, or with a schema other than "notification.v1", used to pass through MarkReadAsync and now raises a ContractViolationException. That matches what FindAsync already does for the same journey, and the envelope type and schema are the same.

Cancellation needs no extra handling. Every journey call takes cancellationToken, so a cancelled token stops the loop at its next request. An OperationCanceledException is not a LockedOperationException, so the conflict filter never swallows it.

I also considered catching HttpStatusCode.Conflict (409) in the same way. The seen call, however, sends an ETag precondition, and the protocol answer to that is 412. Widening the filter to 409 could retry failures that mean something else entirely, so I leave it at 412. The header comment at the top of the file gains a sentence about the re-read and retry, and the comments inside MarkReadAsync are rewritten to describe the loop. The old "already seen" comment becomes false as written once a conflict can lead there.

Tests should fix several points. A 412 followed by a read showing SeenAt set returns a read item, with exactly one seen request. A 412 followed by a read with SeenAt null and a new ETag sends the second seen call with that new ETag. Three consecutive 412s let the LockedOperationException escape, after three reads and three writes. A 403 on the seen call still purges the cache and throws SessionGateException without retrying. A revision read with Success false is rejected before any write. The existing ListPageAsync usages are untouched by all of this.

@@ -4,7 +4,9 @@
  * journey, decodes the JSON strictly, checks the envelope's schema and identity, and projects each
  * notification into an internal-chat item. When a call fails because authorization is lost, the
  * scoped response cache for that context is purged and persisted, and a SessionGateException is
- * raised. The preference operations always throw.
+ * raised. Marking a notification read re-reads it and retries the seen write, a bounded number
+ * of times, when another writer changed its revision first. The preference operations always
+ * throw.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,6 +26,12 @@
     /// of being partly read.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
+    /// <summary>
+    /// Reads of the current revision allowed for one mark-read call. Each read after the first
+    /// follows a seen write that the server rejected because its revision precondition no longer
+    /// held.
+    /// </summary>
+    private const int MaxSeenAttempts = 3;
     private readonly LockedProductJourneys journeys;
     private readonly Bottle.Windows.Core.State.ScopedResponseCache cache;
     public LockedNotificationCenterService(LockedProductJourneys journeys, Bottle.Windows.Core.State.ScopedResponseCache cache) { this.journeys = journeys; this.cache = cache; }
@@ -66,7 +74,7 @@
         RequireRead(context); ClientDeviceContract.RequireIdentifier(notificationId, "notification");
         // The response must echo the requested ID and the notification.v1 schema. Any mismatch is
         // treated as a contract violation instead of being returned.
-        try { using var response = await journeys.NotificationAsync(context, notificationId, cancellationToken); var envelope = Decode<ProductNotificationEnvelope>(response); if (!envelope.Success || envelope.Meta.Schema != "notification.v1" || envelope.Data.Notification.NotificationId != notificationId) throw new ContractViolationException("Locked notification identity changed."); return Project(envelope.Data.Notification, context.OrganizationId); }
+        try { using var response = await journeys.NotificationAsync(context, notificationId, cancellationToken); var envelope = RequireSingle(Decode<ProductNotificationEnvelope>(response), notificationId, "Locked notification identity changed."); return Project(envelope.Data.Notification, context.OrganizationId); }
         catch (LockedOperationException exception) when (exception.Status == HttpStatusCode.NotFound && exception.Error.Code == "resource_not_found") { return null; }
         catch (LockedOperationException exception) when (AuthorizationLost(exception)) { await cache.PurgeAndPersistAsync(context, cancellationToken); throw new SessionGateException("Notification authorization was revoked."); }
     }
@@ -76,19 +84,34 @@
         try
         {
             // The current notification is fetched first so that its ETag can be sent as the
-            // revision precondition on the seen call.
-            using var currentResponse = await journeys.NotificationAsync(context, notificationId, cancellationToken);
-            var current = Decode<ProductNotificationEnvelope>(currentResponse);
-            if (current.Data.Notification.NotificationId != notificationId || currentResponse.ETag is not { Length: > 0 }) throw new ContractViolationException("Locked notification revision authority is absent.");
-            // A notification that is already seen is returned as it stands, with no second
-            // request, so repeating the call does not write again.
-            if (current.Data.Notification.SeenAt is not null) return Project(current.Data.Notification, context.OrganizationId);
-            using var response = await journeys.MarkNotificationSeenAsync(context, notificationId, currentResponse.ETag, cancellationToken);
-            var after = Project(Decode<ProductNotificationEnvelope>(response).Data.Notification, context.OrganizationId);
-            // The write must come back as the same notification in the "read" state, or the call
-            // throws.
-            if (after.Id != notificationId || after.State != "read") throw new ContractViolationException("Locked notification seen result is inconsistent.");
-            return after;
+            // revision precondition on the seen call. When another writer changes the
+            // notification in between, the server answers 412 and the notification is read
+            // again, so the next attempt carries a fresh ETag. At most MaxSeenAttempts reads are
+            // made; the last rejection propagates like any other failure.
+            for (int attempt = 1; ; attempt++)
+            {
+                using var currentResponse = await journeys.NotificationAsync(context, notificationId, cancellationToken);
+                // The read must pass the same envelope checks as FindAsync and carry an ETag.
+                var current = RequireSingle(Decode<ProductNotificationEnvelope>(currentResponse), notificationId, "Locked notification revision authority is absent.");
+                if (currentResponse.ETag is not { Length: > 0 }) throw new ContractViolationException("Locked notification revision authority is absent.");
+                // A notification that is already seen, including one marked by the writer that
+                // caused a conflict, is returned as it stands with no further request, so
+                // repeating the call does not write again.
+                if (current.Data.Notification.SeenAt is not null) return Project(current.Data.Notification, context.OrganizationId);
+                try
+                {
+                    using var response = await journeys.MarkNotificationSeenAsync(context, notificationId, currentResponse.ETag, cancellationToken);
+                    // The write must come back as a valid envelope for the same notification in
+                    // the "read" state, or the call throws.
+                    var after = Project(RequireSingle(Decode<ProductNotificationEnvelope>(response), notificationId, "Locked notification seen result is inconsistent.").Data.Notification, context.OrganizationId);
+                    if (after.Id != notificationId || after.State != "read") throw new ContractViolationException("Locked notification seen result is inconsistent.");
+                    return after;
+                }
+                // Only the seen call raises LockedOperationException in this block; decoding and
+                // projection raise ContractViolationException and are never retried. A lost
+                // authorization is left to the handler below even when it arrives as a 412.
+                catch (LockedOperationException exception) when (attempt < MaxSeenAttempts && RevisionConflict(exception) && !AuthorizationLost(exception)) { }
+            }
         }
         catch (LockedOperationException exception) when (AuthorizationLost(exception)) { await cache.PurgeAndPersistAsync(context, cancellationToken); throw new SessionGateException("Notification authorization was revoked."); }
     }
@@ -103,6 +126,11 @@
     /// the response object holds cleared bytes afterwards.
     /// </summary>
     private static T Decode<T>(LockedOperationResponse response) { if (response.Kind != LockedResponseKind.Json || response.Bytes is null) throw new ContractViolationException("Locked notification response is not JSON."); try { return JsonSerializer.Deserialize<T>(response.Bytes, Json) ?? throw new ContractViolationException("Locked notification response decoded to null."); } finally { Array.Clear(response.Bytes); } }
+    /// <summary>
+    /// A single-notification response is accepted only when it succeeded, carries the
+    /// notification.v1 schema and echoes the requested ID. The message names the step that failed.
+    /// </summary>
+    private static ProductNotificationEnvelope RequireSingle(ProductNotificationEnvelope envelope, string notificationId, string message) { if (!envelope.Success || envelope.Meta.Schema != "notification.v1" || envelope.Data.Notification.NotificationId != notificationId) throw new ContractViolationException(message); return envelope; }
     private static NotificationCenterItem Project(ProductNotification value, string organizationId)
     {
         // A thread ID is required for every target kind. A null one is passed as an empty string
@@ -134,6 +162,11 @@
     /// </summary>
     private static bool AuthorizationLost(LockedOperationException error) => error.Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden || error.Error.Code is "authentication_required" or "session_expired" or "permission_denied" or "capability_unavailable" or "scope_revoked";
     /// <summary>
+    /// A revision conflict is a 412 answer to the seen call's precondition: the ETag it carried no
+    /// longer names the current revision.
+    /// </summary>
+    private static bool RevisionConflict(LockedOperationException error) => error.Status == HttpStatusCode.PreconditionFailed;
+    /// <summary>
     /// Cursors are opaque: non-blank, at most 8192 characters, and passed through unchanged.
     /// </summary>
     private static string RequireCursor(string value) { if (string.IsNullOrWhiteSpace(value) || value.Length > 8192) throw new ContractViolationException("Notification cursor is invalid."); return value; }
